When the pairing screen searches for hearing aids during a repair, it shows no instruction at all, so the user is not told to have the aids switched on. Show that guidance, picture and text, steadily during a repair search. First-time pairing should keep its alternating instructions.

ShowConnecting only puts guidance on the screen when performRepair is false. In that case it calls ShowSearchingInstructionNewBattery, which begins the alternation with ShowSearchingInstructionHIOn. When performRepair is true the condition has no other branch, so nothing at this point sets an image or a text before the Bluetooth check and the scan. The token created right after allows three minutes, which is a long time to leave someone without being told what to do.

The simplest option would be to drop the condition and run the alternation for repairs as well. I decide against it: the comment above the condition says the loop is deliberately not started in a repair, and its first step is about new batteries, which suits a first setup better than aids that were probably in use already. The switched-on instruction is the useful one here. Calling ShowSearchingInstructionHIOn directly does not work either, because it ends by scheduling the battery instruction through _timer. So I separate what it displays from the scheduling: the display part becomes its own method, the alternating step calls it and then starts the timer, and the repair path calls only the display part. That reuses the existing illustration and localized string, so no new resource is needed.

With performRepair false, the battery instruction still comes first, and the switched-on step still sets the same four properties before starting the timer with InstructionChangeTimeout. With performRepair true, this spot currently sets nothing; afterwards PairingInstructionImage is "Illustration_Communication", the image is visible, the text comes from BlePairingWizardHiOn and the paired name is hidden. Hiding the name also suits a view model that is used for a second attempt, since a name from the earlier one does not linger beside the instruction.

The comment about the timer not running during a repair stays true. Once a device is accepted, the connecting text probably replaces this instruction just as it does in a first pairing, which is worth confirming on a device. A test should navigate with a payload of (true, 0), check the image and text, and verify that the timer is never started; a second one with (false, 0) should still see the battery illustration and a started timer.

@@ -230,12 +230,22 @@
         /// </summary>
         private  void ShowSearchingInstructionHIOn()
         {
+            ShowHIOnInstruction();
+            _timer.Start(InstructionChangeTimeout, ShowSearchingInstructionNewBattery);
+        }
+
+        /// <summary>
+        /// Shows the instruction to switch the hearing instruments on, without scheduling another
+        /// instruction after it
+        /// </summary>
+        private void ShowHIOnInstruction()
+        {
             PairingInstructionImage = "Illustration_Communication";
             IsPairingInstructionImageVisible = true;
             PairingInstructionText = _localizationService.GetLocalizedString(LocalizationKeys.BlePairingWizardHiOn);
             IsPairedHINameVisible = false;
-            _timer.Start(InstructionChangeTimeout, ShowSearchingInstructionNewBattery);
-        }
+        }
+
         /// <summary>
         /// Searches for new hearing systems and shows the connection progress
         /// </summary>
@@ -249,6 +259,11 @@
                 if (performRepair == false)
                 {
                     ShowSearchingInstructionNewBattery();
+                }
+                else
+                {
+                    // A repair keeps this single instruction for the whole search.
+                    ShowHIOnInstruction();
                 }
 
                // The same token limits both the request to enable Bluetooth and the scan, so
